The pause overlay misbehaves during the half second in which it closes. Pausing again in that window leaves the earlier hide pending, so the reopened overlay can vanish early. Back, exit and restart also still respond while it fades, so a second back press runs the close callback twice, and a double tap on exit reports the quit twice. Opening during the close should give a fully working overlay. Once a close or exit has begun, further back, exit and restart input should do nothing until the overlay is hidden or shown again. A normal pause and resume must behave as before.

The back button handler clears the Visible flag on the animator, runs the stored callback and starts HideAfterDelay, which waits 0.5 seconds and then deactivates the object. Nothing records that this is under way. The overlay is therefore logically closed but still active, and every entry point treats it as if it were fully open. All the trouble comes from that missing piece of state.

The first symptom is reopening. RaceController calls Show with ResumeGameAfterPause, and a player can plausibly resume and pause again within half a second. Show stores the callback, activates the object, which is already active, and sets Visible to true. The old coroutine is untouched, and when its wait ends it calls SetActive(false) without asking whether the overlay has been opened since.

Take back pressed at 10.0 seconds and Show called at 10.2. If game time keeps running, the object is deactivated at 10.5, under a player who has just paused. WaitForSeconds counts scaled time, though, and the header says exit and restart put the time scale back to 1, so the pause probably freezes it. In that case the old wait sits with 0.3 seconds left and resumes on the next close, which then hides the overlay after 0.3 seconds instead of 0.5 and cuts the animation. With the wait cancelled in Show, neither happens: the overlay stays up at 10.5, and the next close gets its full half second.

The second symptom is repeated input. Two calls to the back handler 0.1 seconds apart run _onClosed twice today and start two coroutines. Whether BackButtonUI would deliver that second press depends on how it treats an entry once used, which I still have to check, but the handler should not rely on it. With a closing flag set before the callback runs, the second call returns at once, so the callback runs once and one hide is pending.

Exit and restart have the same gap. Their buttons belong to an object that stays active while it fades, so a tap there can still land after the player has chosen to resume. The race would then be quit or restarted just after the resume callback ran. I want the first decision to win, so both methods return early while the overlay is closing. That is a deliberate change for a player who taps restart on a fading overlay: the tap is ignored and they have to pause again.

Exit needs one thing more. It does not go through the back handler, and its first act is to send event_quit, so two quick taps send two quit events for one departure. Setting the same flag on entry to ExitToGarage makes the second tap a no-op, and it also stops a back press from running the resume callback while the game is leaving. This assumes that leaving is final and cannot be cancelled from the garage side; since exit also restores the time scale, that is probably so, but it is worth confirming. Restart does not need to set the flag, because it deactivates the object straight away.

I considered having the coroutine check the flag when it wakes, rather than stopping it. That fails in a sequence of close, reopen, close: the flag is true again by the time the stale wait ends, and the second close is cut short exactly as now. Keeping the Coroutine handle and stopping it in Show removes the stale wait itself. Switching to an unscaled wait would not help either, since the leftover hide would still fire, only at a more predictable moment.

The flag has to be cleared in the right places. Show clears it, so every opening starts with working input whatever happened before, including an exit that set it. HideAfterDelay clears it too, along with the handle, just before deactivating, so a finished close leaves no stale state behind. The flag is false by default, so ExitToGarage and RestartRace still work if something calls them before any Show. The handle is checked for null before StopCoroutine, because on most openings nothing is pending.

For callers the surface stays the same. Show keeps its signature, and ResumeGameAfterPause still runs synchronously inside the back press, before the hide starts. The delay remains 0.5 seconds. The header comment should describe the closing rules, since they now govern which input counts, and the note inside the coroutine should say that Show can cancel the wait.

Tests should pin down four things: close then Show within the delay leaves the object active once the old half second has passed; close, Show and close again keeps it active for the full second delay; two back presses invoke the callback once; and exit or restart during a close has no effect, while both work after a fresh Show. A plain open and close should still end with the object inactive.

@@ -4,6 +4,10 @@
  * runs the callback and deactivates the object after a delay. Exit and restart set the time scale
  * back to 1 and end temporary muting, then send an analytics event and hand control to the game or
  * race controller.
+ *
+ * Once the overlay is on its way out, through the back button or exit, further back, exit and
+ * restart input is ignored until it is hidden or shown again. A Show that arrives during the closing
+ * delay cancels the pending deactivation, so the reopened overlay stays up.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,11 @@
 	private float _countdownSeconds;
 	private bool _isCountingDown;
 
+	// True from the moment the player closes or leaves the overlay until it is hidden or shown again.
+	private bool _isClosing;
+	// The running HideAfterDelay, or null when no deactivation is pending.
+	private Coroutine _pendingHide;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -32,6 +41,11 @@
 
 	public void Show(Action onClosed)
 	{
+		// The overlay may still be closing from the previous pause. Its delayed hide must not take
+		// down the overlay that is being opened now.
+		CancelPendingHide();
+		_isClosing = false;
+
 		_onClosed = onClosed;
 
 		gameObject.SetActive(true);
@@ -49,22 +63,50 @@
 
 	private void BackButton()
 	{
+		// A second press during the closing delay would run the callback again.
+		if (_isClosing)
+		{
+			return;
+		}
+
+		_isClosing = true;
 		_animator.SetBool("Visible", false);
 		// Relies on Show having set _onClosed first.
 		_onClosed();
-		StartCoroutine(HideAfterDelay());
+		_pendingHide = StartCoroutine(HideAfterDelay());
+	}
+
+	private void CancelPendingHide()
+	{
+		if (_pendingHide == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_pendingHide);
+		_pendingHide = null;
 	}
 
 	private IEnumerator HideAfterDelay()
 	{
 		// The object stays active for 0.5 seconds so the Visible=false animation can play before
-		// it is deactivated.
+		// it is deactivated. Show cancels the wait if the overlay is opened again first.
 		yield return new WaitForSeconds(0.5f);
+		_pendingHide = null;
+		_isClosing = false;
 		gameObject.SetActive(false);
 	}
 
 	public void ExitToGarage()
 	{
+		// The button can still be tapped while the overlay fades out or the garage is on its way.
+		if (_isClosing)
+		{
+			return;
+		}
+
+		_isClosing = true;
+
 		AnalyticsSystem.SendEvent("event_quit",
 			new[]
 			{
@@ -81,6 +123,13 @@
 
 	public void RestartRace()
 	{
+		// The player has already chosen to resume or leave, so a late tap must not restart the race.
+		// The flag is not set here, because the object is deactivated at once.
+		if (_isClosing)
+		{
+			return;
+		}
+
 		gameObject.SetActive(false);
 		Time.timeScale = 1.0f;
 		SingletonBehaviour<AudioManager>.Instance.MuteTemporarily(false);
